The ship explosion is positioned once, when it is registered, at the spot where the camera sees the losing ship at that moment. If the camera or the ship then moves or turns, the blast drifts off the ship on screen. If the line of sight never meets the effect's height, the blast goes to the world origin. The explosion should stay visually on the losing ship from the start of playback until the particles stop, and sit at the ship itself when that height cannot be used. Registration, playback calls and the end callback must keep working for existing callers.

The explosion's position is a picture-plane trick. Regist takes a horizontal plane two units above the camera's parent, shoots a ray from Camera.main through the losing ship's screen point, and puts the effect where the ray meets the plane. The result depends on three things: where the camera is, where its parent is and where the ship is. It is correct only for the instant at which all three are read, and Regist reads them exactly once.

After that, the only link to the ship is transform.parent = lose.transform. This carries the effect along rigidly, which is not the same as keeping it on the line of sight. A camera move is ignored altogether, and a turn of the ship swings the effect around it, because the effect sits at an offset. Play starts the particles without looking at the position again, so any movement between registration and playback also shows up as an error from the first particle.

Some numbers make this concrete. Let the camera's parent be at the origin, the camera at (0, 12, 0) and the ship at (0, 0, 12), in view. The plane is at height 2 and the sight line crosses it at (0, 2, 10), which is right. Now the carrier and camera move six units along z while the ship stays. The present code leaves the effect at (0, 2, 10), although the sight line from (0, 12, 6) now crosses at (0, 2, 11). Seen from the new camera, the blast lines up with a point at z 10.8 on the ship's level instead of 12. Placing it again gives (0, 2, 11).

The second weakness is the default of Vector3.zero. Plane.Raycast returns false when the ray is parallel to the plane or points away from it. With the same camera and a ship at (0, 15, 20), the ray rises from a start above the plane and never meets it, so the effect ends up at the world origin, unrelated to the ship. The ship's own position is a better default: it lies on the sight line by definition, so the blast still covers the ship. In this example it becomes (0, 15, 20).

A ship behind the camera needs the same treatment. WorldToScreenPoint then returns a negative z and mirrored screen coordinates, and a ray through that point runs forward, so it can hit the plane at a place in front of the camera where there is no ship. This matters more once the camera is allowed to move during playback. Requiring a positive z before trusting the ray sends this case to the ship's position as well, where nothing false appears on screen.

So the placement moves out of Regist into a method of its own, PlaceEffect, which Regist, Play and a per-frame step all reach. The per-frame step belongs in LateUpdate. Update is deliberately empty here to suppress the base self-destroy check, and its comment should stay true. More importantly, the camera and ships probably move in Update, and LateUpdate runs after all of those, so the effect does not trail by a frame. I considered a UniRx late-update stream started from Play, but repeated Play calls would stack subscriptions, while a plain LateUpdate gated on particle.isPlaying needs no bookkeeping and stops by itself.

Play also needs a placement before particle.Play(). LateUpdate alone would correct the transform, but the particle system may emit its first burst before that, and particles simulated in world space stay where they were born. The same property limits the following: if the particle system uses world space, which still has to be checked on the prefab, already emitted particles keep their place and only new ones appear at the updated position. I don't change that setting from code.

There is a choice between asking for Camera.main every frame and remembering the camera. I remember it, together with its parent, in Regist. The main camera could change while the explosion runs, and a replacement without a parent would throw on every frame. The stored pair describes the view the effect was registered for. If that camera is destroyed, FollowShip does nothing and the effect stays where it is, as it does today. Regist itself still dereferences the camera and its parent without a guard, so a wrongly built scene fails there before the effect is parented, just as now.

Callers keep their contract. StrategyMain registers an enemy explosion with a null winner and plays it, and elsewhere calls Play on its explosionEffect. Neither signature changes. A Play without a registered ship must not start throwing, which is why FollowShip checks lose before placing anything. The winner plays no part in placement, so null remains fine. The ship is still flagged with IsFighting after the effect has been placed.

While the block is being moved, shipWayDirection can go: it is computed in Regist and nothing in the placement uses it. The header comment should also say that Play keeps the effect over the ship, since that is now part of what the class promises.

A play-mode test should pin the two worked positions, (0, 2, 10) on registration and (0, 2, 11) after the carrier moves during playback, with a small tolerance for the screen-space round trip. It should also turn the ship by 180 degrees and expect the position to hold, put a ship above the camera and one behind it and expect the ship's own position, and call Play without registering to confirm that nothing throws. Finally, moving the camera after the particles stop should leave the effect in place.

@@ -1,7 +1,8 @@
 /*
  * Explosion effect on a losing ship. Regist must run before Play: it stores both ships, the type
  * and a callback, places the effect and flags the ship as fighting. Play starts particles and
- * audio, then passes the stored data to the callback once the particles stop.
+ * audio, keeps the effect over the ship as the camera sees it while the particles play, then
+ * passes the stored data to the callback once the particles stop.
  */
 using UnityEngine;
 using UniRx;
@@ -14,6 +15,10 @@
         protected GameObject win;
         protected GameObject lose;
         protected ShipType type;
+
+        // Camera the effect was registered for, and the object that carries it.
+        protected Camera viewCamera;
+        protected Transform carrier;
 
         protected System.Action<GameObject, GameObject, ShipType> endDel;
 
@@ -30,6 +35,17 @@
         protected override void Update()
         {
         }
+        /// <summary>
+        /// Follows the losing ship during playback. Runs after every Update, so camera and ship
+        /// movement of the same frame is already included.
+        /// </summary>
+        protected virtual void LateUpdate()
+        {
+            if (particle.isPlaying)
+            {
+                FollowShip();
+            }
+        }
         #endregion
 
 
@@ -41,6 +57,9 @@
         /// </summary>
         public void Play()
         {
+            // The first particles are emitted from the current position, so update it beforehand.
+            FollowShip();
+
             // エフェクトの再生
             particle.Play();
             
@@ -78,29 +97,55 @@
             type = _type;
             endDel = _del;
 
-            Vector3 carrierPos = Camera.main.transform.parent.transform.position;
-            Vector3 shipWayDirection = (Camera.main.transform.position - lose.transform.position).normalized;
-
-            // Horizontal plane two units above the camera's parent. The ray through the losing
-            // ship's screen point meets it, so the effect appears where that ship is seen, at that
-            // height.
-            Plane virtPla = new Plane(Vector3.up, new Vector3(carrierPos.x, carrierPos.y + 2, carrierPos.z));
-            Ray ray = Camera.main.ScreenPointToRay(Camera.main.WorldToScreenPoint(lose.transform.position));
-
-            float dis;
-            Vector3 pos = Vector3.zero;
-            // If the ray misses the plane, pos stays Vector3.zero.
-            if (virtPla.Raycast(ray, out dis))
-            {
-                pos = ray.GetPoint(dis);
-            }
+            viewCamera = Camera.main;
+            carrier = viewCamera.transform.parent.transform;
 
             transform.parent = lose.transform;
-            transform.position = pos;
+            PlaceEffect();
 
             // 艦が行動を非アクティブにする
             lose.GetComponent<StrategyShip>().IsFighting = true;
         }
         #endregion
+
+
+
+        #region Private method
+
+        /// <summary>
+        /// Places the effect again if a ship is registered and its camera still exists.
+        /// </summary>
+        private void FollowShip()
+        {
+            if (lose != null && viewCamera != null)
+            {
+                PlaceEffect();
+            }
+        }
+
+        /// <summary>
+        /// Puts the effect where the camera sees the losing ship.
+        /// </summary>
+        private void PlaceEffect()
+        {
+            // Horizontal plane two units above the camera's parent. The ray through the losing
+            // ship's screen point meets it, so the effect appears where that ship is seen, at that
+            // height.
+            Plane virtPla = new Plane(Vector3.up, carrier.position + Vector3.up * 2);
+            Vector3 screenPos = viewCamera.WorldToScreenPoint(lose.transform.position);
+            Ray ray = viewCamera.ScreenPointToRay(screenPos);
+
+            float dis;
+            // The ship's own position is kept if the ship is behind the camera or the ray misses
+            // the plane.
+            Vector3 pos = lose.transform.position;
+            if (screenPos.z > 0 && virtPla.Raycast(ray, out dis))
+            {
+                pos = ray.GetPoint(dis);
+            }
+
+            transform.position = pos;
+        }
+        #endregion
     }
 }
